When some tasks have rewards ready, the task button's tip only says "点击领奖励", whether one reward is waiting or several. Users have no way to tell from the button how many rewards they can claim, so they may claim one and not realise more are waiting. When two or more completed tasks are in the reply, the tip should show the number of claimable rewards, and the tip background should widen to fit it. With exactly one reward, the tip should look exactly as it does today. All other tips must stay unchanged.

Today `OnSuccess` casts the reply to `List<LanlarioTaskListInfo>` and asks `TaskHasCompleted` whether any entry has `rewardStatus == 1`. That helper returns as soon as it finds the first match, so all the controller ever learns is yes or no. On yes, it enables the image, sets the text to "点击领奖励" and sets the tip width to 76 while keeping the current height. On no, it falls back to `OnTaskRewardFailed`. The number of claimable rewards is in the list, but it is thrown away before the UI gets it.

What I need is a count, not a boolean. I will add a public `CountCompletedTasks` that walks the whole list and counts entries whose `rewardStatus` is 1, using the same check and the same comment as the existing loop. It returns 0 for a null list, which keeps the promise in the `OnSuccess` comment: a null reply still counts as no completed task. `TaskHasCompleted` stays exactly as it is. It is public and something elsewhere may rely on it, so I won't reimplement it on top of the count or remove it, even though `OnSuccess` will no longer call it.

`OnSuccess` will branch on the count being greater than zero instead of the boolean. For any given list, the two conditions agree, so which branch runs and when `OnTaskRewardFailed` is reached stay the same. Only the content of the claim tip changes.

A small private helper will build the suffix. For a count of 1 it returns an empty string, so the single-reward case keeps the exact text "点击领奖励". For two or more it returns the count in parentheses. I considered always showing the count. But "(1)" adds noise, and it would change the one state users already see most often.

The width is the awkward part. Every tip width in this class is a hand-picked literal: 111 for the login prompt, 88 for the plain tip, 76 for the claim tip. I could measure the rendered text with the `Text` component's preferred width instead. But the existing widths are clearly tuned per string rather than derived from the text. Mixing the two approaches would make the count case look different from its siblings. So I keep 76 as the base in a named constant and add a fixed amount per suffix character, also in a named constant, so the per-character value can be tuned in one place. The 8-unit step is my estimate for narrow ASCII characters next to CJK glyphs that take roughly 14–15 units each, judging from the existing literals.

Examples: a reply with statuses [0, 1, 0] gives a count of 1, an empty suffix, the text "点击领奖励" and width 76, the same as today. A reply with statuses [1, 0, 1, 1] currently gives "点击领奖励" at width 76. Afterwards it gives a count of 3, the suffix "(3)", the text "点击领奖励(3)" and width 76 + 3 × 8 = 100. A count of 12 gives "(12)" and width 108. Null or empty lists give 0 and the plain tip through `OnTaskRewardFailed`, unchanged.

No other path is touched. The logged-out prompt, `ShutDown`, `OnFailed` and `OnNetworkError` still go through their existing code with their existing texts and widths. The height in `sizeDelta` is still read from the current rect. The cast in `OnSuccess` is untouched, so a payload of another type still throws as the comment says. Callers only use `BindUI`, `BindTaskUI`, `BindSource`, `Refresh` and `ShutDown`, none of whose signatures change.

A test should pin `CountCompletedTasks` for null, empty, all-zero and mixed lists, and confirm that `TaskHasCompleted` still agrees with "count > 0". Tests should also check the tip text for counts 1 and 3, and that the width is 76 in the first case and grows by the suffix length in the second.

@@ -27,6 +27,10 @@
         private Animator mTaskAnimator;
         private Image mTaskeImage;
 
+        // Width of the claim tip for a single reward, and the extra width for each character of the count suffix.
+        private const float ClaimTipWidth = 76;
+        private const float ClaimTipCountCharWidth = 8;
+
         public void BindSource(IFunctionSource source)
         {
             mSource = source as ILanlaRioTaskeSource;
@@ -164,11 +168,13 @@
             // A null reply passes the cast and counts as no completed task; a payload of another
             // type makes the cast throw.
             var lanlarioHasTaskReward = (List<LanlarioTaskListInfo>)param;
-            if (TaskHasCompleted(lanlarioHasTaskReward))
+            int completedCount = CountCompletedTasks(lanlarioHasTaskReward);
+            if (completedCount > 0)
             {
                 SetImageUi(true);
-                mTasketext.text = "点击领奖励";
-                mTipRectTransform.sizeDelta = new Vector2(76, mTipRectTransform.sizeDelta.y);
+                string suffix = BuildClaimCountSuffix(completedCount);
+                mTasketext.text = "点击领奖励" + suffix;
+                mTipRectTransform.sizeDelta = new Vector2(ClaimTipWidth + suffix.Length * ClaimTipCountCharWidth, mTipRectTransform.sizeDelta.y);
             }
             else
             {
@@ -195,6 +201,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts every task whose rewardStatus is 1. Example: statuses [1, 0, 1] give 2, while a
+        /// null or empty list gives 0.
+        /// </summary>
+        public int CountCompletedTasks(List<LanlarioTaskListInfo> lanlarioHasTaskReward)
+        {
+            if (lanlarioHasTaskReward == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < lanlarioHasTaskReward.Count; i++)
+            {
+                if (lanlarioHasTaskReward[i].rewardStatus == 1) // 1表示已完成
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -209,6 +237,14 @@
         }
 
         /// <summary>
+        /// A single reward keeps the claim tip as it is; two or more add the count, e.g. 3 gives "(3)".
+        /// </summary>
+        private string BuildClaimCountSuffix(int completedCount)
+        {
+            return completedCount > 1 ? "(" + completedCount + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// The error code and message are ignored; any failure shows the plain tip.
         /// </summary>
         public void OnFailed(int ret, string msg)
